Some notation marks lose the part that says what they are when a score is read and saved again. An angled fermata becomes a plain one, and a breath mark forgets whether it is a comma or a tick. A glissando loses its text, a tuplet its displayed ratio, a bend its amount, a harmonic its kind, a strong accent its up or down type, and a wavy line its type and number. All of these should survive a round trip. Marks lacking them should save as today. A strong accent or wavy line with an invalid type may now be refused on reading.

XmlSerializer only carries what a class declares. When it meets text, a child element or an attribute that no member is mapped to, it raises an event for whoever listens and moves on, so by default the data is silently gone. That is harmless for markup nobody cares about, but in eight of these classes the undeclared part is the meaning of the mark. The class reads without complaint, and the loss only shows once the score has been written out again.

The first group is marks whose meaning is plain text. A fermata holds its shape as text, a breath mark holds its kind, and a glissando holds the words printed along the line. None of the three has a member mapped to text. Take a fermata read from <fermata type="upright">angled</fermata>. Today it is written as an empty fermata element: upright is left out on purpose because it is the default, and angled is left out because nothing ever received it. With a text member the result is <fermata>angled</fermata>, which means the same as the input.

The second group is marks whose meaning sits in child elements. A bend states its amount in bend-alter, with further optional children for a pre-bend, a release or the tremolo bar. A harmonic says natural or artificial and which pitch it names. A tuplet can carry tuplet-actual and tuplet-normal to say which numbers and note types to show. A bend read from <bend><bend-alter>2</bend-alter></bend> is written as an empty bend today, which is not even valid MusicXML, because the amount is required. Afterwards the child comes back with its 2.

The third group is two marks where the missing part is an attribute. A strong accent has a type of up or down, and a wavy line has a type of start, stop or continue plus a number that separates overlapping lines. For the wavy line this is the worst case of all, since without the type a reader cannot tell where the line begins and where it ends. <wavy-line type="start" number="1"/> and its matching stop both come out as the same bare element now. They need to come out with the type and number they had.

For the text I use a plain string member called Value under XmlText. An enum of fermata shapes or breath kinds would look neater, but the set of names has grown between MusicXML versions, and an enum makes the serializer throw on a name it does not list. A whole score would then fail to open because of one unusual fermata. Nothing in these classes needs to interpret the word, so keeping it as it was read is both the safest and the smallest choice.

A null string is not written by XmlText, which settles the case where there is no text. A fermata, breath mark or glissando built in code without a Value is written as it is now, and so is one read from an empty element. A breath mark read from <breath-mark default-x="12">tick</breath-mark> keeps its position today and loses tick; with the new member it keeps both, since the position attribute is independent of the text.

For the child elements I considered modelling each one: an amount for the bend, a kind and a pitch role for the harmonic, a number and a type for each side of the tuplet. That is a good deal of new types, and the order of the children matters in the schema, so each model would have to reproduce it exactly. Nobody would read those values yet either. An array of XmlElement under XmlAnyElement takes whatever children are present, keeps them in file order and writes them back as they were, which is all the round trip needs.

That choice has a price: code that later wants the bend amount must dig it out of an XmlElement. I accept that. If drawing ever needs it, a typed member can be declared beside the array, and XmlAnyElement then receives only what is left. I write the type with its namespace in the three places where it occurs, so no other name in the file is affected by a further using directive.

For the two types I want a flag and not a bare attribute. A bare enum property is always written, so a wavy line without a type would suddenly gain whichever value the enum starts with. Scores already saved by this program contain exactly such wavy lines, and stamping a made-up start on what used to be a stop would be worse than leaving it blank. With typeSpecified false the attribute is left out, so those files come back as they went in. The number is a string, and null leaves that attribute out too.

The strong accent could have used a default value, since MusicXML treats a missing type as up. But a default makes the serializer drop an explicit up, so a file that spells it out would still come back changed, if only in form. The flag records whether the type was given, and both forms are preserved. The setters raise the flag themselves, so code that assigns a type does not also have to remember to set the flag.

One behaviour does get stricter. An unknown attribute is ignored today, so a strong accent with type="sideways" opens without trouble. Once the attribute is mapped to an enum, the serializer rejects a value it does not know, and reading fails. Other enum attributes, such as the startstop type of a tuplet, already behave that way, and such a value is invalid MusicXML, so I prefer consistency to a string that pretends any direction is fine. It is still a visible change, so it belongs in the description.

Existing callers should not notice anything else. The data writer creates tuplet stops, and the drawing code reads the bracket of a tuplet and the other end of a glissando; none of that depends on the new members, and a tuplet without children still writes none. What remains to be checked is whether tuplets or technical marks are ever copied through a general deep copy helper, because XmlElement values would then have to pass through it. Probably they already do, wherever unknown children are kept inside a container.

The tests should be round trips through XmlSerializer, one for each mark: an angled fermata, a tick breath mark, a glissando with text, a tuplet with both tuplet-actual and tuplet-normal, a bend with an amount and a release, an artificial harmonic with a pitch child, a strong accent of type down, and a wavy line start and stop with a number. Comparing the output element with the input is enough. For the bend and the tuplet the comparison must include the order of the children.

Just as important are the empty cases. A new instance of each class should serialise without text, without children and without a type or number, except for the tuplet and glissando type attributes, which are written today and stay. An explicit strong accent type of up should survive, which pins down the choice of flag over default. A wavy line read without a type should leave typeSpecified false and be written without one, which protects the scores that have already lost it.

@@ -135,6 +135,14 @@
 
     public class tuplet
     {
+        /// <summary>
+        /// The children (tuplet-actual and tuplet-normal), which say what numbers and note types
+        /// are shown. They are not interpreted here, only kept in file order so that they are
+        /// written back as they were read. A tuplet without children writes none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+
         [XmlAttribute("type")]
         public startstop type { get; set; }
 
@@ -164,6 +172,13 @@
 
     public class glissando
     {
+        /// <summary>
+        /// The text printed along the line, such as gliss. It is null, and nothing is written,
+        /// when the element has no text.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
         [XmlAttribute("type")]
         public startstop type { get; set; }
 
@@ -206,6 +221,14 @@
 
     public class fermata
     {
+        /// <summary>
+        /// The shape, such as angled or square. It is kept as the text that was read, so a shape
+        /// name from a newer MusicXML version does not stop a score from opening. Null stands for
+        /// an element without text and is written as one.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
         /// <summary>
         /// An upright fermata is written with no type attribute because of its DefaultValue.
         /// </summary>
@@ -369,6 +392,18 @@
 
     public class strongaccent
     {
+        /// <summary>
+        /// Whether the accent points up or down. MusicXML takes a missing type as up; the flag
+        /// records whether it was given, so an explicit up is written back and a missing type
+        /// stays missing.
+        /// </summary>
+        [XmlAttribute("type")]
+        public updown type { get { return typeField; } set { typeField = value; typeSpecified = true; } }
+        private updown typeField;
+
+        [XmlIgnore]
+        public bool typeSpecified { get; set; }
+
         [XmlAttribute("default-x"), DefaultValue(typeof(decimal), "0")]
         public decimal defaultx { get; set; }
 
@@ -378,6 +413,13 @@
 
     public class breathmark
     {
+        /// <summary>
+        /// The kind of mark, such as comma or tick, kept as the text that was read. Null stands
+        /// for an element without text and is written as one.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
         [XmlAttribute("default-x"), DefaultValue(typeof(decimal), "0")]
         public decimal defaultx { get; set; }
 
@@ -387,6 +429,14 @@
 
     public class bend
     {
+        /// <summary>
+        /// The children: bend-alter with the amount in semitones, then the optional pre-bend or
+        /// release and with-bar. They are not interpreted here, only kept in file order, because
+        /// MusicXML fixes the order in which they must be written.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+
         [XmlAttribute("default-x"), DefaultValue(typeof(decimal), "0")]
         public decimal defaultx { get; set; }
 
@@ -396,6 +446,14 @@
 
     public class harmonic
     {
+        /// <summary>
+        /// The children, which say whether the harmonic is natural or artificial and which pitch
+        /// the note stands for (base, touching or sounding). They are not interpreted here, only
+        /// kept in file order so that they are written back as they were read.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+
         [XmlAttribute("default-x"), DefaultValue(typeof(decimal), "0")]
         public decimal defaultx { get; set; }
 
@@ -405,6 +463,25 @@
 
     public class wavyline
     {
+        /// <summary>
+        /// Which part of the line this entry marks: its start, its stop or a continuation.
+        /// MusicXML requires the type, but scores saved without it exist, so the flag records
+        /// whether it was given and no value is made up for an entry that lacks one.
+        /// </summary>
+        [XmlAttribute("type")]
+        public startstopcontinue type { get { return typeField; } set { typeField = value; typeSpecified = true; } }
+        private startstopcontinue typeField;
+
+        [XmlIgnore]
+        public bool typeSpecified { get; set; }
+
+        /// <summary>
+        /// number tells overlapping wavy lines apart; it is kept as the text that was read, and
+        /// null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("number")]
+        public string number { get; set; }
+
         [XmlAttribute("default-x"), DefaultValue(typeof(decimal), "0")]
         public decimal defaultx { get; set; }
 
